A scroll bar only responds when the press lands on the drag handle. Pressing anywhere else on the track does nothing, so on a long list the player has to find the handle, grab it and pull it the whole way.

An owner should be able to choose that a press on the track brings the handle to the pointer, updates the scroll fraction at once, and lets the player keep dragging from there without releasing. The handle must stay inside the track. Scroll bars whose owners do not ask for this must behave exactly as they do today.

MouseDown has one test today: is the point inside the rectangle built from the handle's LocalX, LocalY, Width and Height. If it is, the grip offset is stored and _dragging becomes true. If it is not, nothing happens at all. The rest of the track is dead area, although the position of a press there says quite plainly where the player wants to go.

Take the range that the comments in this class use, 10 to 90, with a handle 20 high resting at 10. A press at Y 70 in the handle's column falls outside the handle, so _dragging stays false, LocalY stays 10 and the fraction stays 0. To get there the player has to press somewhere between 10 and 30 and pull down by hand.

Two behaviours are common for a track press: step one page towards the pointer, or jump to it. Paging needs to know how large a page is relative to the content, and nothing in the mouse handling here carries that. It would also change the fraction without starting a drag. PanelBox and SpellPanelBox both call Drag behind a check of Dragging, so a change made outside a drag could easily go unnoticed by an owner. Jumping and then dragging fits the flow that already exists.

So the jump happens inside MouseDown and ends in the same state as a press on the handle: an offset is stored and _dragging is true. From then on Drag and MouseUp need no knowledge of how the drag began. With the same numbers, a press at 70 aims the middle of the handle at the pointer, which puts its top at 60 and makes the fraction 50/80, or 0.625.

Drag already contains the clamping to _scrollDragButtonMin and _scrollDragButtonMax and the calculation of the fraction. I do not want a second copy of that in MouseDown, so that body becomes MoveHandle, which takes the wanted top of the handle. Drag passes it the pointer position minus the offset, which is the value it computes today, so every drag gives the same position and fraction as before.

The order inside MouseDown matters. I could set the offset to half the handle height and then call Drag, but that goes wrong near the ends. A press at 14 wants a top of 4, which clamps to 10. With a fixed offset of 10, moving the pointer on to 20 would still ask for 10, and the handle would sit still for the first few pixels.

Measuring the offset after the jump avoids this. For the press at 14 the handle is at 10, so the offset is 4, and a pointer at 20 gives a top of 16 and a fraction of 6/80, or 0.075. It also means one pair of lines stores the offset and sets _dragging for both kinds of press, and the existing comment about keeping the gripped point under the pointer holds for both.

There is one case where a jump makes no sense: a handle as tall as its track, or taller. Then the maximum is not above the minimum and there is no travel. With equal limits the fraction calculation divides zero by zero. Dragging the handle itself can already reach that, and I leave that result alone, but the new path should not add another way in. CanJumpTo therefore refuses the jump when there is no travel.

The setting is off by default. With it off, CanJumpTo returns false and MouseDown returns before touching the offset, the handle or _dragging, which is just what a miss does now. The handle test comes first and uses the same rectangle, so a press on the handle never causes a jump, whatever the setting. I make it a property rather than another constructor argument, because the existing constructor calls then need no thought and an owner can turn it on afterwards.

The reason for not switching it on everywhere is timing. A press on the handle leaves the fraction unchanged, but a jump changes ScrollPercent inside MouseDown. PanelBox and TextBox both call Update with a fraction of their own, and if that runs before they read the new one, the handle probably returns to the old place until the next Drag. That recovers while the button is held, since the offset does not depend on where the handle is, but a very quick click could be lost. Each owner's order has to be checked before it opts in, so the property's comment says to read the fraction first.

For the track area I use _scrollBounds rather than _bounds. The clickable area given to owners may well be larger than the track, and a press in its margin should not move anything. How IsWithinBounds treats a point exactly on the edge does not matter much, because MoveHandle clamps whatever it receives. The header comment says a drag starts only on the handle, which stops being the whole truth, so it needs the new case. The worked example beside the fraction speaks of a pointer and an offset, and it reads better in terms of yPos once it belongs to MoveHandle.

Tests should pin down the press at 70 giving a handle at 60, a fraction of 0.625 and Dragging true, and the press at 14 followed by a drag to 20 giving 0.075. A press near the bottom should leave the handle at 90 with a fraction of 1. With the setting off, the press at 70 must change nothing. A press on the handle must keep the fraction in either mode, and a press outside the track must not start a drag.

@@ -2,8 +2,10 @@
  * Maps a scroll fraction to the vertical position of a drag handle and back again. Update takes a
  * fraction from the owner and places the handle between the top of the scroll bounds and the
  * lowest spot where the whole handle still fits. Drag does the reverse: it clamps the
- * pointer-derived position and recomputes the fraction. MouseDown starts a drag only when the
- * press lands on the handle, and MouseUp ends it. All coordinates are local to the owning panel.
+ * pointer-derived position and recomputes the fraction. MouseDown starts a drag when the press
+ * lands on the handle, and MouseUp ends it. If JumpToTrackPress is set, a press elsewhere on the
+ * track first brings the handle to the pointer and then starts the same kind of drag. All
+ * coordinates are local to the owning panel.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -25,6 +27,9 @@
         int _scrollDragButtonMax;
 
         bool _dragging;
+
+        // Off by default: a press beside the handle does nothing unless the owner asks for it.
+        bool _jumpToTrackPress;
 
         /// <summary>
         /// Bounds is the clickable area reported to the owner; scrollBounds is the track the handle
@@ -66,14 +71,41 @@
 
         public void MouseDown(float localX, float localY)
         {
-            if (Utils.GeomUtils.IsWithinBounds(localX, localY, new Rectangle((int)_scrollDragButton.LocalX, (int)_scrollDragButton.LocalY, _scrollDragButton.Width, _scrollDragButton.Height)))
+            if (!IsOnHandle(localX, localY))
             {
-                // Storing where on the handle the press landed keeps that point under the pointer
-                // during Drag, so the handle does not jump.
-                _mouseOffset = new Vector2(localX - _scrollDragButton.LocalX, localY - _scrollDragButton.LocalY);
+                if (!CanJumpTo(localX, localY))
+                {
+                    return;
+                }
 
-                _dragging = true;
+                // Aim the middle of the handle at the pointer. With a range of 10 to 90 and a
+                // handle 20 high, a press at 70 puts the handle at 60.
+                MoveHandle(localY - _scrollDragButton.Height / 2f);
             }
+
+            // Storing where on the handle the press landed keeps that point under the pointer
+            // during Drag, so the handle does not jump. It is measured after a track press has
+            // moved the handle, because near the ends the handle cannot be centered.
+            _mouseOffset = new Vector2(localX - _scrollDragButton.LocalX, localY - _scrollDragButton.LocalY);
+
+            _dragging = true;
+        }
+
+        private bool IsOnHandle(float localX, float localY)
+        {
+            return Utils.GeomUtils.IsWithinBounds(localX, localY, new Rectangle((int)_scrollDragButton.LocalX, (int)_scrollDragButton.LocalY, _scrollDragButton.Width, _scrollDragButton.Height));
+        }
+
+        private bool CanJumpTo(float localX, float localY)
+        {
+            // A handle at least as tall as its track has no room to travel, so there is nowhere
+            // to jump to.
+            if (!_jumpToTrackPress || _scrollDragButtonMax <= _scrollDragButtonMin)
+            {
+                return false;
+            }
+
+            return Utils.GeomUtils.IsWithinBounds(localX, localY, _scrollBounds);
         }
 
         public void MouseUp()
@@ -85,8 +117,15 @@
         {
             // Only the vertical coordinate is used, so the handle stays in its column whatever the
             // pointer's X.
-            var yPos = localY - _mouseOffset.Y;
+            MoveHandle(localY - _mouseOffset.Y);
+        }
 
+        /// <summary>
+        /// Places the top of the handle at yPos, or at the nearest spot inside the track, and
+        /// recomputes the fraction from where it ends up.
+        /// </summary>
+        private void MoveHandle(float yPos)
+        {
             if (yPos < _scrollDragButtonMin)
             {
                 yPos = _scrollDragButtonMin;
@@ -99,8 +138,7 @@
 
             _scrollDragButton.LocalY = yPos;
 
-            // With a range of 10 to 90, a pointer at 60 and an offset of 5 give yPos 55 and a
-            // fraction of 45/80 = 0.5625.
+            // With a range of 10 to 90, a yPos of 55 gives a fraction of 45/80 = 0.5625.
             _scrollPercent = (yPos - _scrollDragButtonMin) / (float)(_scrollDragButtonMax - _scrollDragButtonMin);
         }
 
@@ -113,5 +151,12 @@
 
         public bool Dragging { get { return _dragging; } set { _dragging = value; } }
         public Vector2 MouseOffset { get { return _mouseOffset; } set { _mouseOffset = value; } }
+
+        /// <summary>
+        /// When true, a press on the track beside the handle brings the handle to the pointer and
+        /// starts a drag. ScrollPercent then changes in MouseDown already, so an owner that passes
+        /// its own fraction to Update should read ScrollPercent first.
+        /// </summary>
+        public bool JumpToTrackPress { get { return _jumpToTrackPress; } set { _jumpToTrackPress = value; } }
     }
 }
